The selection properties view model only lets suppression settings change one at a time. To make a selection fall back to what it inherits, rounding, null and zero suppression must each be unset separately, and nothing says whether the selection sets anything itself. Let the view model drop all three in one step and report whether any is set, with change notifications, so the dialog can offer this.

Every change to a suppression value goes through `Set`, which writes one field, announces that property and then announces `HasChanges`. That works for a single check box, but a user who wants a row or column to stop overriding anything has to think about three values separately. The view model also has no answer to the question a dialog would ask first, namely whether there is anything to drop. `HasChanges` does not help there, because it compares against the initial values: a selection that arrives with zero suppression set to true has no changes, yet it clearly has a setting of its own.

I add `HasOwnSettings`, which is true as soon as one of the three fields has a value, and `InheritAll`, which puts all three back to null. A value of false counts as an own setting, since it is an explicit choice and not an inherited one, so the test is `HasValue` and not a comparison with true. Restoring the initial values would be a different feature: it brings back whatever overrides the selection came with, whereas the need here is to have none.

`InheritAll` could simply assign null through the three properties, but then a listener reacting to the first notification would read a half-cleared state, and `HasChanges` would be announced three times. So I clear the fields first and announce afterwards. Both `Set` and `InheritAll` now send their notifications through one small helper that takes several names, which keeps the order in `Set` as it is: the property, then `HasChanges`, then the new `HasOwnSettings`. The extra event on each assignment is the one thing existing listeners would notice. An empty property name could announce everything at once, but a listener that filters by name would miss it, so I name each property.

Take a selection that starts with rounding true, null suppression unset and zero suppression false. At present, assigning null to `SuppressRounding` leaves zero suppression at false, and a second assignment is needed. With the new method one call leaves all three null, `HasOwnSettings` goes from true to false and `HasChanges` becomes true. If all three start as null, the call leaves them null and `HasChanges` stays false; the notifications still go out, just as `Set` announces without checking whether the value differs. The client that builds the dialog response checks `HasChanges` and passes on the three values, so clearing needs no new path there.

A test should pin down both of those cases, plus a selection whose only value is false, which must report own settings. It should also check that every value already reads null when the first notification from `InheritAll` arrives, and that an ordinary assignment announces `HasOwnSettings`. The window still needs a control that calls the method, and that is separate work.

@@ -30,6 +30,15 @@
         /// <summary>Gets the kind of location selected (row, column or cell).</summary>
         public LocationType LocationType { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the selection sets any property itself (true or false)
+        /// instead of inheriting all of them.
+        /// </summary>
+        public bool HasOwnSettings =>
+            this.suppressRounding.HasValue
+            || this.suppressNull.HasValue
+            || this.suppressZero.HasValue;
+
         public bool? SuppressRounding
         {
             get => this.suppressRounding;
@@ -54,11 +63,33 @@
             || this.suppressNull != this.initialSuppressNull
             || this.suppressZero != this.initialSuppressZero;
 
+        /// <summary>Sets every property to null, so that the selection inherits all of them.</summary>
+        public void InheritAll()
+        {
+            // Clear everything before notifying, so that no listener sees a half-cleared state.
+            this.suppressRounding = null;
+            this.suppressNull = null;
+            this.suppressZero = null;
+            this.RaisePropertyChanged(
+                nameof(this.SuppressRounding),
+                nameof(this.SuppressNull),
+                nameof(this.SuppressZero),
+                nameof(this.HasChanges),
+                nameof(this.HasOwnSettings));
+        }
+
         private void Set(ref bool? field, bool? value, [CallerMemberName] string propertyName = null)
         {
             field = value;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasChanges)));
+            this.RaisePropertyChanged(propertyName, nameof(this.HasChanges), nameof(this.HasOwnSettings));
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
